When something goes wrong with parameter value files, the list control hides it. A failed read of the files shows the same "no files found" row as an empty folder, a failed delete only leaves a system alarm, and an exception during a restore is not handled at all. Operators should be told plainly when reading, deleting or restoring fails, and a failed restore should warn that some values may already have changed. Failures should still be recorded as system alarms. Having no files at all, including no list being returned, is not an error and should raise no alarm.

The worst case is the load. The worker catches any exception, records a system alarm and then sets the result to -1, which is the same value it uses when the list is empty. The completed handler therefore has one branch for both situations, and its only text is "< No parameter value files found >". An operator who sees that row may well conclude that the saved values are gone, when in truth the program just failed to read them.

The cause is that the reason for the -1 is lost between the worker and the completed handler. I need the two outcomes to arrive as different results. The simplest carrier is the exception itself, placed in e.Result by the catch block. The handler can then test for an Exception first and for -1 second, and choose the row text accordingly.

I consider letting the exception escape, so that it comes back as e.Error. That works with BackgroundWorker, but reading e.Result then throws, so the handler needs a different order of checks, and the catch has to stay for the alarm anyway. A second magic number such as -2 also separates the cases, but it says less than the exception does. Keeping the catch and handing over the exception is the smaller step, and e.Error stays empty as the present comment promises.

Take a read that throws an IOException. Today the alarm is raised, the result is -1 and the grid says "< No parameter value files found >". With the new lines the alarm has the same text, the result is the IOException and the grid says "< Error reading parameter value files >" with "---" in the other two columns. An empty list gives -1 both before and after, and the row for it keeps its wording.

There is a trap next to this. The worker sorts the list before it checks it for null, so a null list throws a NullReferenceException, raises an alarm and ends up as -1. Once exceptions are shown as read errors, that same null would turn into an error row, although the check that follows clearly means null to count as no files. I move the sort inside the branch that already knows the list is non-null and non-empty. A null list then gives -1, the "no files" row and no alarm. Whether the server call ever returns null still has to be checked, but the existing condition allows for it.

For the read failure I keep to the grid row and do not open a message box. A load is probably also started without the user asking for it, and a modal box at such a moment would be in the way. The row sits exactly where the operator is looking, and the alarm holds the exception message. I keep the row text short because the column has to fit it, and I leave the detail to the alarm.

Deleting is different, because the operator has just asked for it. The catch there only adds a system alarm, so on screen a failed delete looks like nothing happened. I want the same text in a message box as well. With a file that is locked by another process, today's result is the alarm "Error occurred while deleting parameter value file! Message: " plus the exception text; afterwards the alarm is identical and the box shows that very string.

The restore has no handling around the call at all. If RestoreProcessSetValues throws, the exception leaves the method, the success box is never built, and the operator probably gets the generic unhandled exception dialog of Windows Forms. I wrap only that call, report the failure and return, so the success message cannot follow an error. Because the call may have written part of the values before it failed, the text says that some values may already have been changed and asks the operator to check them. For a machine that warning matters more than the exception text, so it comes first. A restore that returns 12 still goes on to the existing info box.

Delete and restore now need the same two steps, an alarm and a box with one text, so a small private method, ReportError, does both. It uses AlarmServer and MessageBoxInfo in the way the control already does. Nothing public changes: the form that hosts the control creates it with the parameterless constructor, and that keeps working. The comment on placeholder rows has to name the new kind of row too, since it also carries no file.

Tests should pin the load results first: a throwing read gives the error row and one alarm, while an empty list and a null list both give the "no files" row and no alarm. A filled list must still come back sorted. For the two actions, a throwing delete and a throwing restore should each give one alarm and one box with the same text, and the restore must not show its success message.

@@ -159,7 +159,7 @@
         /// </summary>
         private void M_dgvFiles_SelectionChanged(object sender, EventArgs e)
         {
-            // Placeholder rows (loading, or no files found) carry no Tag, so they keep Delete,
+            // Placeholder rows (loading, no files found or read failed) carry no Tag, so they keep Delete,
             // Show and Load disabled; only exactly one row holding a file object enables them.
             if (m_dgvFiles.SelectedRows != null && m_dgvFiles.SelectedRows.Count == 1 &&
                 m_dgvFiles.SelectedRows[0].Tag is ProcessSetValuesFile)
@@ -191,13 +191,24 @@
             this.m_btRefresh.Enabled = true;
             this.m_btSave.Enabled = true;
 
-            // DoWork returns -1 both when no files exist and when reading failed, and the grid
-            // then shows one placeholder row with "---" in the date and count columns.
-            if (e.Result != null && e.Result is int && ((int)e.Result == -1))
-            {
-                //no files found or error while getting file data
+            // DoWork returns the exception when reading failed and -1 when no files exist. Either
+            // way the grid shows one placeholder row with "---" in the date and count columns.
+            string placeholder = null;
+            if (e.Result is Exception)
+            {
+                //error while getting file data, details are in the system alarm
+                placeholder = "< Error reading parameter value files >";
+            }
+            else if (e.Result is int && ((int)e.Result == -1))
+            {
+                //no files found
+                placeholder = "< No parameter value files found >";
+            }
+
+            if (placeholder != null)
+            {
                 this.m_dgvFiles.Rows.Clear();
-                this.m_dgvFiles.Rows.Add("< No parameter value files found >", "---", "---");
+                this.m_dgvFiles.Rows.Add(placeholder, "---", "---");
                 this.m_dgvFiles.ClearSelection();
                 // The placeholder row holds no file, so these two actions would have nothing to
                 // act on.
@@ -242,19 +253,20 @@
         /// </summary>
         private void workerData_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The result is either the sorted list or -1; exceptions are reported as a system
-            // alarm and turned into -1, so e.Error stays empty for load failures.
+            // The result is the sorted list, -1 when there are no files, or the exception when
+            // reading failed. The exception is also reported as a system alarm and handed over as
+            // the result, so e.Error stays empty for load failures.
             try
             {
                 //load data
                 List<ProcessSetValuesFile> files = ProcessSetValuesServer.GetAllProcessSetValuesFiles();
-
-                //sort by time
-                files.Sort(new ProcessSetValuesFileComparer());
 
                 // The grid shows the files in the order set by ProcessSetValuesFileComparer.
                 if (files != null && files.Count > 0)
                 {
+                    //sort by time
+                    files.Sort(new ProcessSetValuesFileComparer());
+
                     e.Result = files;
                 }
 
@@ -266,7 +278,7 @@
             catch (Exception ex)
             {
                 AlarmServer.AddSystemAlarm("Error occurred while reading process set value files! Message: " + ex.Message);
-                e.Result = -1;
+                e.Result = ex;
             }
         }
 
@@ -375,7 +387,18 @@
                     ProcessSetValuesFile file = (ProcessSetValuesFile)this.m_dgvFiles.SelectedRows[0].Tag;
 
                     //restore
-                    int varCnt = ProcessSetValuesServer.RestoreProcessSetValues(file.ProcessSetValues);
+                    int varCnt;
+                    // Part of the values may already be written when the restore throws, so the
+                    // message asks the user to check them.
+                    try
+                    {
+                        varCnt = ProcessSetValuesServer.RestoreProcessSetValues(file.ProcessSetValues);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.ReportError("Error occurred while restoring parameter values! Some values may already have been changed, please check them. Message: " + ex.Message);
+                        return;
+                    }
 
                     //info message that values were restored
                     MessageBoxInfo info = new MessageBoxInfo();
@@ -460,12 +483,24 @@
                     }
                     catch (Exception ex)
                     {
-                        AlarmServer.AddSystemAlarm("Error occurred while deleting parameter value file! Message: " + ex.Message);
+                        this.ReportError("Error occurred while deleting parameter value file! Message: " + ex.Message);
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Records a failed user action as a system alarm and shows the same text to the user.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            AlarmServer.AddSystemAlarm(message);
+
+            MessageBoxInfo mbox = new MessageBoxInfo();
+            mbox.Message = message;
+            mbox.ShowDialog();
+        }
 
         /// <summary>
         /// Clean up any resources being used.
